Every per-port setting in the shared settings model (COM number, management code, auto-connect, unit number, start URL, command file, connection state and last connect time) exists as four separate fields, Port0 to Port3. Code that works with "port n" has to spell out four branches for every value it touches, which is repetitive and easy to get wrong. The model should let callers read each per-port setting by port number, and record connection state and last connect time by port number. Numbers outside 0–3 must be rejected clearly. The saved settings file must stay exactly as it is.

The model is a plain bag of public fields. Anything that differs between the four ports is written out four times, once per port: Port0LastTimeConnect through Port3LastTimeConnect, Port0IsConnect through Port3IsConnect, and the same for ComNum, ManageCode, AutoConnect, UnitNum, LinkURL and FileName. Each group sits in its own #region with a comment naming what it holds. Nothing in the class connects a port number to its fields. The class only lists them.

So any code that holds a port as an int, whether a loop over the four ports, a handler that knows which port raised an event, or a form that edits "the selected port", has to pick the right field itself. In practice that means a switch or if chain on the port number for every single field it reads or writes. Those chains get copied wherever a port is handled. It is easy to paste one and leave Port1 where Port2 was meant. The compiler cannot catch that, because both fields have the same type. The model is the one place that knows which field belongs to which port, so the mapping should live there.

The obvious alternative is to store the per-port values as arrays or a list indexed by port. I am ruling that out because of how the model is persisted. AlohaCommonSetting creates it with new AlohaSettingModel() and reads it back with s.Deserialize(reader) and a cast, which is almost certainly XmlSerializer. The test for the settings application writes a file whose root is AlohaSettingModel and whose child element is Port0ComNum. The field names are therefore the element names of a file already saved on users' machines. Replacing the fields with arrays would change that format and break existing settings files, and it would also break every caller that assigns Port0ComNum and similar fields today.

For the same reason I am not adding public read/write properties. XmlSerializer would pick them up and write new elements into the file. Plain methods are ignored by the serializer, so a set of methods on the class leaves the stored XML unchanged. That is exactly what the task requires.

The shape I am going for is one getter per per-port group: GetLastTimeConnect, GetIsConnect, GetComNum, GetManageCode, GetAutoConnect, GetUnitNum, GetLinkURL and GetFileName. Each one takes the port number and returns the matching PortN field, using the field's own type: int, bool or string. I also add setters for the two groups that are runtime state rather than user configuration: SetLastTimeConnect and SetIsConnect. The comment on the LastTimeConnect region says those values are used for the forced-reconnect decision at start-up. The IsConnect fields record whether each port is connected. Both are written by whatever code manages a port's connection, and that code naturally knows only its own port number. The configuration groups are read by port far more often than they are written. So I keep their write side as the existing named fields and do not add setters there.

Each method goes inside the #region of the group it serves, just after the Port3 field. The region comment then still describes everything in it, and a reader finds the accessor next to the four fields it maps. This also means none of the existing region comments or field comments become wrong, so none of them need rewording.

The body of each method is a classic switch with cases 0, 1, 2 and 3, each returning or assigning the matching field. I use a statement switch rather than a switch expression or ref returns. The file is written in a conservative style, with explicit field initialisers like = -1 and = string.Empty and XML doc comments in Japanese, and I do not want to depend on a newer language version than the project may target. The doc comments follow the file's own pattern: a Japanese summary plus a param line that states the valid range 0 to 3.

Out-of-range numbers are the main edge case. The ports are 0 to 3 and nothing else. If a method silently returned a default such as -1 or false for port 4, a bad index would look like a port with no COM assigned, or a port that is not connected. That kind of quiet mismatch is exactly what these methods are meant to remove. So the default branch throws ArgumentOutOfRangeException with the parameter name "port". ArgumentOutOfRangeException lives in System, which the file already imports, so no new using directive is needed. Negative numbers fall into the same default branch, so -1 also throws.

Here are concrete values on a freshly constructed model. Port2ComNum starts at -1, so GetComNum(2) returns -1. After a caller sets Port2ComNum = 5, GetComNum(2) returns 5, while GetComNum(0) still returns -1. GetAutoConnect(3) returns true, because the AutoConnect fields default to true. GetLinkURL(1) returns string.Empty. GetComNum(4) throws ArgumentOutOfRangeException. Today none of these calls exist: a caller that wants port 2's COM number must write its own branch and hope it picked Port2ComNum.

For the setters: on a new model Port1IsConnect is false. After SetIsConnect(1, true), Port1IsConnect is true and GetIsConnect(1) returns true, while the other three ports are untouched. SetLastTimeConnect(0, 1234) leaves Port0LastTimeConnect at 1234, and GetLastTimeConnect(0) returns 1234. SetIsConnect(5, true) throws and changes no field, because the default branch is reached before any assignment.

Nothing existing changes behaviour. Every field keeps its name, type, initial value and public visibility. The object created with new AlohaSettingModel() has the same defaults as before. Deserialization reads and writes the same elements. The test that writes a malformed Port0ComNum value should see whatever it sees today, since the serializer's handling of fields does not depend on methods. Callers that read and write the PortN fields directly keep working. Adopting the new methods is optional for them.

A test should pin down the mapping itself, because a wrong case label is the only realistic mistake here. For each getter, it should set the four backing fields to distinct values and check that ports 0 to 3 return them in order. For each setter, it should write through the method for each port and check that only the matching field changed. It should also check that -1 and 4 throw ArgumentOutOfRangeException for a getter and a setter. Finally, a round-trip through the serializer should produce the same XML as before, which confirms the methods add nothing to the stored file.

One more thing has to stay consistent. If a fifth port is ever added, the new fields, the new case labels and the exception boundary must all move together. Keeping every case list inside the same region as its fields makes that hard to miss. I am not adding a port-count constant now, because nothing in the class would use it beyond the switches, and a constant would not enforce the case lists anyway.

@@ -39,6 +39,38 @@
         /// </summary>
         public int Port3LastTimeConnect = -1;
 
+        /// <summary>
+        /// 指定ポートの最終接続日時を取得
+        /// </summary>
+        /// <param name="port">ポート番号（0～3）</param>
+        public int GetLastTimeConnect(int port)
+        {
+            switch (port)
+            {
+                case 0: return Port0LastTimeConnect;
+                case 1: return Port1LastTimeConnect;
+                case 2: return Port2LastTimeConnect;
+                case 3: return Port3LastTimeConnect;
+                default: throw new ArgumentOutOfRangeException("port");
+            }
+        }
+
+        /// <summary>
+        /// 指定ポートの最終接続日時を設定
+        /// </summary>
+        /// <param name="port">ポート番号（0～3）</param>
+        public void SetLastTimeConnect(int port, int value)
+        {
+            switch (port)
+            {
+                case 0: Port0LastTimeConnect = value; break;
+                case 1: Port1LastTimeConnect = value; break;
+                case 2: Port2LastTimeConnect = value; break;
+                case 3: Port3LastTimeConnect = value; break;
+                default: throw new ArgumentOutOfRangeException("port");
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -73,6 +105,38 @@
         /// </summary>
         public bool Port3IsConnect;
 
+        /// <summary>
+        /// 指定ポートの接続状況を取得
+        /// </summary>
+        /// <param name="port">ポート番号（0～3）</param>
+        public bool GetIsConnect(int port)
+        {
+            switch (port)
+            {
+                case 0: return Port0IsConnect;
+                case 1: return Port1IsConnect;
+                case 2: return Port2IsConnect;
+                case 3: return Port3IsConnect;
+                default: throw new ArgumentOutOfRangeException("port");
+            }
+        }
+
+        /// <summary>
+        /// 指定ポートの接続状況を設定
+        /// </summary>
+        /// <param name="port">ポート番号（0～3）</param>
+        public void SetIsConnect(int port, bool value)
+        {
+            switch (port)
+            {
+                case 0: Port0IsConnect = value; break;
+                case 1: Port1IsConnect = value; break;
+                case 2: Port2IsConnect = value; break;
+                case 3: Port3IsConnect = value; break;
+                default: throw new ArgumentOutOfRangeException("port");
+            }
+        }
+
         #endregion
 
         #region 各ポート毎の使用するCOMポート規定値は-1
@@ -93,6 +157,22 @@
         /// </summary>
         public int Port3ComNum = -1;
 
+        /// <summary>
+        /// 指定ポートで紐づくCOMを取得
+        /// </summary>
+        /// <param name="port">ポート番号（0～3）</param>
+        public int GetComNum(int port)
+        {
+            switch (port)
+            {
+                case 0: return Port0ComNum;
+                case 1: return Port1ComNum;
+                case 2: return Port2ComNum;
+                case 3: return Port3ComNum;
+                default: throw new ArgumentOutOfRangeException("port");
+            }
+        }
+
         #endregion
 
         #region 各ポートの管理コードを記憶
@@ -114,6 +194,22 @@
         /// </summary>
         public string Port3ManageCode = string.Empty;
 
+        /// <summary>
+        /// 指定ポートに紐づく管理コードを取得
+        /// </summary>
+        /// <param name="port">ポート番号（0～3）</param>
+        public string GetManageCode(int port)
+        {
+            switch (port)
+            {
+                case 0: return Port0ManageCode;
+                case 1: return Port1ManageCode;
+                case 2: return Port2ManageCode;
+                case 3: return Port3ManageCode;
+                default: throw new ArgumentOutOfRangeException("port");
+            }
+        }
+
         #endregion
 
         #region 各ポートで自動接続するか判定
@@ -135,6 +231,22 @@
         /// </summary>
         public bool Port3AutoConnect = true;
 
+        /// <summary>
+        /// 指定ポートの自動接続設定を取得
+        /// </summary>
+        /// <param name="port">ポート番号（0～3）</param>
+        public bool GetAutoConnect(int port)
+        {
+            switch (port)
+            {
+                case 0: return Port0AutoConnect;
+                case 1: return Port1AutoConnect;
+                case 2: return Port2AutoConnect;
+                case 3: return Port3AutoConnect;
+                default: throw new ArgumentOutOfRangeException("port");
+            }
+        }
+
         #endregion
 
         #region 各ポートでセットアップを行う際に使用するUNIT限定No
@@ -155,6 +267,22 @@
         /// </summary>
         public int Port3UnitNum = -1;
 
+        /// <summary>
+        /// 指定ポートのセットアップで使用するUNIT番号を取得
+        /// </summary>
+        /// <param name="port">ポート番号（0～3）</param>
+        public int GetUnitNum(int port)
+        {
+            switch (port)
+            {
+                case 0: return Port0UnitNum;
+                case 1: return Port1UnitNum;
+                case 2: return Port2UnitNum;
+                case 3: return Port3UnitNum;
+                default: throw new ArgumentOutOfRangeException("port");
+            }
+        }
+
         #endregion
 
         #region 各ポートで起動する際に使用するURL
@@ -175,6 +303,22 @@
         /// </summary>
         public string Port3LinkURL = string.Empty;
 
+        /// <summary>
+        /// 指定ポートのスタートURLを取得
+        /// </summary>
+        /// <param name="port">ポート番号（0～3）</param>
+        public string GetLinkURL(int port)
+        {
+            switch (port)
+            {
+                case 0: return Port0LinkURL;
+                case 1: return Port1LinkURL;
+                case 2: return Port2LinkURL;
+                case 3: return Port3LinkURL;
+                default: throw new ArgumentOutOfRangeException("port");
+            }
+        }
+
         #endregion
 
         #region 使用するブラウザのパス
@@ -202,6 +346,22 @@
         /// Port3で使用するファイル
         /// </summary>
         public string Port3FileName = string.Empty;
+
+        /// <summary>
+        /// 指定ポートで使用するファイルを取得
+        /// </summary>
+        /// <param name="port">ポート番号（0～3）</param>
+        public string GetFileName(int port)
+        {
+            switch (port)
+            {
+                case 0: return Port0FileName;
+                case 1: return Port1FileName;
+                case 2: return Port2FileName;
+                case 3: return Port3FileName;
+                default: throw new ArgumentOutOfRangeException("port");
+            }
+        }
 
         #endregion
 
